The per-kind lookups in the duck manager are more verbose than they need to be. The speed and score helpers each carry their own local variable and if/else chain over the same two kinds. Fetching a container probes the dictionary twice. Hiding every duck walks key/value pairs only to use the value. I want these simplified so that adding or adjusting a duck kind is easy to follow. Results must stay exactly as they are: the same speeds, scores, warning text, null for unknown kinds and hiding behaviour, so that callers notice nothing.

Two static helpers, GetDuckSpeed and GetDuckScore, both work the same way. Each declares a local initialised to 0, runs an if/else-if chain that compares duckDefine against DuckDefine.NORMAL and then DuckDefine.GIFT, assigns into the local, and returns it at the end. The only real information in each helper is which Controller constant or Random.Range call goes with which kind. The rest is scaffolding, and it is copied in both places. To add a kind, someone has to extend two chains in step and keep the default-zero convention in mind for each.

I plan to turn each chain into a switch on duckDefine where every case returns directly, and the default case returns 0. This drops both locals and both trailing returns, and the mapping from kind to value becomes one line per case. I considered a static table keyed by DuckDefine. I rejected it because I cannot be sure the Controller values are compile-time constants. If they are plain static fields that get set at runtime, a table built when DuckManager's type initialises could capture stale values. Reading the constants inside each case, as the chains do now, keeps the timing exactly the same. A switch also keeps the Random.Range call lazy, so kinds that are neither NORMAL nor GIFT still never touch the random generator.

The comments go with the code they describe. The note that Unity's integer Random.Range leaves out its upper bound stays above the NORMAL case. The remarks that other kinds keep speed 0 or score 0 move to the default cases, which is where that rule now lives. Both comments stay true.

GetDuckContainer calls ContainsKey and then indexes the dictionary again on success. That hashes the key twice for no reason. TryGetValue with an out local does both steps at once. The failure branch stays as it is: the same Debug.LogWarning text built from "GetDuckContainer " plus the kind plus " error.", and the same null return, with the comment that callers must handle null themselves. I am leaving CreateDuckContainer's ContainsKey check alone. It only writes on a miss, and routing it through GetDuckContainer would log warnings on first creation.

HideAll declares a DuckContainer outside a foreach over KeyValuePair entries and then reads pair.Value. Iterating _dicDuckContainer.Values directly, with the variable declared in the loop header, says the same thing in fewer lines. A dictionary's Values collection enumerates in the same order as its pairs, so containers get HideAllDuck called in the same sequence. The comment that containers themselves stay active remains accurate.

Some examples. GetDuckScore(DuckDefine.GIFT) today falls past the NORMAL test, assigns Controller.DUCK_SCORE_GIFT and returns it. Under the switch it hits the GIFT case and returns Controller.DUCK_SCORE_GIFT immediately, so the value is the same. GetDuckSpeed for any kind that is neither NORMAL nor GIFT returns 0 both before and after, and neither version calls Random.Range. For a known kind, GetDuckContainer returns the stored container with one lookup instead of two. For a kind never created, it still logs the warning and returns null.

Callers depend only on signatures that do not change. Duck calls the two static helpers by kind and uses the int results. ProcBattle calls GetDuckContainer, MakeDuck, HideAll and CreateDuckContainer on its instance. The method names, parameters, return types and static modifiers all stay the same, so nothing outside this class needs to change. The switch needs no new import, because DuckDefine is already used as an enum here and the casts in CreateDuckContainer show it.

A test should check that GetDuckScore returns DUCK_SCORE_NORMAL for NORMAL, DUCK_SCORE_GIFT for GIFT and 0 for some other value below DUCK_MAX_NUM. It should check that GetDuckSpeed for NORMAL and GIFT falls within the low-inclusive, high-exclusive range of the matching constants, and that it returns 0 for other kinds. It should check that GetDuckContainer before CreateDuckContainer returns null, and after it returns the same instance on repeated calls. A HideAll check with several containers confirms each one still gets HideAllDuck.

@@ -45,57 +45,52 @@
 
     public DuckContainer GetDuckContainer(DuckDefine duckDefine)
     {
-        if (!_dicDuckContainer.ContainsKey(duckDefine))
+        DuckContainer duckContainer;
+        if (!_dicDuckContainer.TryGetValue(duckDefine, out duckContainer))
         {
             Debug.LogWarning("GetDuckContainer " + duckDefine + " error.");
             // Callers get null for an unknown kind and have to handle it themselves.
             return null;
         }
 
-        return _dicDuckContainer[duckDefine];
+        return duckContainer;
     }
 
     public static int GetDuckSpeed(DuckDefine duckDefine)
     {
-        // Kinds other than NORMAL and GIFT keep speed 0.
-        int speed = 0;
-        if (duckDefine == DuckDefine.NORMAL)
+        switch (duckDefine)
         {
-            // Unity's integer Random.Range leaves out the upper bound, so the speed runs from LOW
-            // up to HIGH minus one.
-            speed = Random.Range(Controller.DUCK_SPEED_NORMAL_LOW, Controller.DUCK_SPEED_NORMAL_HIGH);
+            case DuckDefine.NORMAL:
+                // Unity's integer Random.Range leaves out the upper bound, so the speed runs from LOW
+                // up to HIGH minus one.
+                return Random.Range(Controller.DUCK_SPEED_NORMAL_LOW, Controller.DUCK_SPEED_NORMAL_HIGH);
+            case DuckDefine.GIFT:
+                return Random.Range(Controller.DUCK_SPEED_GIFT_LOW, Controller.DUCK_SPEED_GIFT_HIGH);
+            default:
+                // Kinds other than NORMAL and GIFT keep speed 0.
+                return 0;
         }
-        else if (duckDefine == DuckDefine.GIFT)
-        {
-            speed = Random.Range(Controller.DUCK_SPEED_GIFT_LOW, Controller.DUCK_SPEED_GIFT_HIGH);
-        }
-
-        return speed;
     }
     public static int GetDuckScore(DuckDefine duckDefine)
     {
-        // Kinds other than NORMAL and GIFT score 0.
-        int score = 0;
-        if(duckDefine == DuckDefine.NORMAL)
+        switch (duckDefine)
         {
-            score = Controller.DUCK_SCORE_NORMAL;
+            case DuckDefine.NORMAL:
+                return Controller.DUCK_SCORE_NORMAL;
+            case DuckDefine.GIFT:
+                return Controller.DUCK_SCORE_GIFT;
+            default:
+                // Kinds other than NORMAL and GIFT score 0.
+                return 0;
         }
-        else if(duckDefine == DuckDefine.GIFT)
-        {
-            score = Controller.DUCK_SCORE_GIFT;
-        }
-
-        return score;
     }
 
 
     public void HideAll()
     {
-        DuckContainer duckContainer;
         // Hides ducks in every container; containers themselves stay active.
-        foreach(KeyValuePair<DuckDefine, DuckContainer> pair in _dicDuckContainer)
+        foreach (DuckContainer duckContainer in _dicDuckContainer.Values)
         {
-            duckContainer = pair.Value;
             duckContainer.HideAllDuck();
         }
     }
